When a device data change aspect points at a change, concept or aspect that cannot be found, reading the related object quietly gives back nothing. When the lookup itself throws, the exception does not say which stored Guid was being resolved or which record it belongs to. Please make both situations show up in the standard .NET trace output, with the key, its Guid and enough of the record to find it. Unset keys are not a fault, and repeated reads of the same gap must not flood the output. Returned values and thrown exceptions must stay as they are.

The three Selected_ getters all have the same shape. They validate initialization, open a connection container, hand the cached object and the stored Guid to UpdateSelectedProperty, store whatever comes back in the private field and return it. Nothing between the assignment and the return looks at the result. If the helper gives back null for a Guid that is set, the getter passes that null on without a word.

That silence is the real gap. This record is little more than a set of Guids pointing at other things, so a Guid that leads nowhere is the most interesting fault it can have. Today the first sign is likely to be a null dereference somewhere in the consumer, far from the Guid that caused it. The getter is the last place that knows the key name, the Guid and the result all at once, so it is the right place to speak up.

The second gap is the throwing case. UpdateSelectedProperty receives a connection container, so it probably goes to a store and can fail for reasons unrelated to this record. An exception from there passes straight through the using block. Its stack trace identifies the getter, but not the Guid being resolved, nor the change the record belongs to. I want those values written down before the exception leaves.

For output I use System.Diagnostics.Trace. It belongs to the standard library, any host can attach a listener to it, and it brings no new dependency into a model class. The import list already gives CSDatabaseEnum an alias, so I bring in Trace the same way. Importing the whole System.Diagnostics namespace would pull many more type names into a file that already imports a good number of project namespaces, and one of them could clash.

A missing object becomes a warning and a failed lookup becomes an error. The distinction matters because a missing object may be legitimate in a syncing system: the change record can probably arrive before the thing it refers to. A thrown exception is never the expected course. Keeping the levels apart lets a listener filter on one without losing the other.

Take a record whose ChangedAspectId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no matching aspect, and suppose the helper returns null. Under the present lines the getter returns null and the trace output stays empty. Under the new ones it still returns null, but a warning first says that ChangedAspectId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 resolved to no object, followed by all four Guids of the record.

Now suppose the lookup for the same record throws an InvalidOperationException with the message "store closed". At present the caller gets that exception and nothing else is recorded. Afterwards an error entry names ChangedAspectId, its Guid, InvalidOperationException and "store closed", and then a bare throw sends the same exception on with its stack trace intact. The assignment never completes in either version, so the cached object remains what it was.

Properties like these may well be read by bindings over and over, so a warning on every read would bury the useful one. I keep one Guid per lookup holding the last unresolved value reported. The same gap read twice gives one warning. If the key changes to another Guid that also leads nowhere, that one is reported in its turn, and if the object turns up, the marker is cleared, so a later disappearance is reported again.

I considered a single dictionary keyed by property name for that memory. Three plain Guid fields suit this class better: they sit next to the three cached objects they relate to, need no allocation, and cannot throw if two threads happen to read at once. The worst outcome of such a race is a duplicate or missed warning, which I can accept for diagnostics but would not accept as a new exception from a getter.

Guid.Empty needs its own rule. A freshly constructed record has all four keys at that value, and reading a related object then naturally finds nothing. Warning about it would mostly report records still being filled in. So an empty key is treated like a resolved one: nothing is written and the marker goes back to Guid.Empty. That value therefore doubles safely as "nothing reported yet", since it can never itself be reported.

Failed lookups get no such limit. Each one already throws to the caller, so the error entries keep pace with the exceptions, and thinning them out would hide how often the store is failing. The marker is also left untouched on that path, because a failure says nothing about whether the object exists.

The record details in each entry come from one small method listing CSDeviceDataChangeId, ChangedId, ChangedCSConceptId and ChangedAspectId. Those are enough to locate the record and the item it concerns. I deliberately leave out the old and new JSON: it holds serialized user values, it can be long, and it does not help to explain a broken reference. The messages go through the single-argument trace overloads, so braces in an exception message are not taken for format placeholders.

The alternative I weighed longest was folding the three getters into one shared generic method that would also do the tracing. It would cut repetition, but it would have to restate the type constraints of UpdateSelectedProperty, which I would need to check first, and it would mix a restructuring into a diagnostics change. Two void helpers called from each getter keep the lookup calls exactly as they are, with the same arguments in the same order. Nothing public is added, and the registrar's plain construction of this class is unaffected.

A test can attach a listener and a model helper stub. It should pin down that a set but unresolved Guid gives null and exactly one warning across two reads, and that switching to a second unresolved Guid gives a second one. It should also check that an empty Guid and a resolved object write nothing, that resolving in between re-arms the warning, and that a throwing helper yields one error entry and the very same exception instance. Each should run for all three getters, since a swapped key name or marker is the easiest slip to make here.

@@ -20,6 +20,7 @@
 using GalaSoft.MvvmLight.Ioc;
 using Newtonsoft.Json;
 using CSDatabaseEnum = talretra.cs.core.net.Enums.CSEnums.CSDatabaseEnum;
+using Trace = System.Diagnostics.Trace;
 
 
 namespace talretra.cs.core.net.Models
@@ -43,6 +44,13 @@
         private ICSDeviceDataChange _Selected_CSDeviceDataChangeId_CSDeviceDataChange;
         private ICSConcept _Selected_ChangedCSConceptId_CSConcept;
         private ICSConceptAspect _Selected_ChangedAspectId_CSConceptAspect;
+        /// <summary>
+        /// Last Guid per lookup that was traced as unresolved. Guid.Empty means that nothing is
+        /// currently reported for that lookup.
+        /// </summary>
+        private Guid _Unresolved_CSDeviceDataChangeId;
+        private Guid _Unresolved_ChangedCSConceptId;
+        private Guid _Unresolved_ChangedAspectId;
 
 
 		#region ICSModel
@@ -306,13 +314,22 @@
                 ValidateIsInitialized();
                 using (ICSPersistenceConnectionWrappersContainer connectionWrappersContainer = SimpleIoc.Default.GetInstanceWithoutCaching<ICSPersistenceConnectionWrappersContainer>())
                 {
-                    _Selected_CSDeviceDataChangeId_CSDeviceDataChange = CSContext.CSModelHelper.UpdateSelectedProperty<CSDeviceDataChange>(
-                        CSContext,
-                        CSDeviceDataChange.DefaultTargetPersistenceCSDatabaseEnum,
-                        connectionWrappersContainer,
-                        _Selected_CSDeviceDataChangeId_CSDeviceDataChange,
-                        CSDeviceDataChangeId
-                    );
+                    try
+                    {
+                        _Selected_CSDeviceDataChangeId_CSDeviceDataChange = CSContext.CSModelHelper.UpdateSelectedProperty<CSDeviceDataChange>(
+                            CSContext,
+                            CSDeviceDataChange.DefaultTargetPersistenceCSDatabaseEnum,
+                            connectionWrappersContainer,
+                            _Selected_CSDeviceDataChangeId_CSDeviceDataChange,
+                            CSDeviceDataChangeId
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailedLookup(nameof(CSDeviceDataChangeId), CSDeviceDataChangeId, ex);
+                        throw;
+                    }
+                    TraceIfUnresolved(nameof(CSDeviceDataChangeId), CSDeviceDataChangeId, _Selected_CSDeviceDataChangeId_CSDeviceDataChange, ref _Unresolved_CSDeviceDataChangeId);
                     return _Selected_CSDeviceDataChangeId_CSDeviceDataChange;
                 }
             }
@@ -327,13 +344,22 @@
                 ValidateIsInitialized();
                 using (ICSPersistenceConnectionWrappersContainer connectionWrappersContainer = SimpleIoc.Default.GetInstanceWithoutCaching<ICSPersistenceConnectionWrappersContainer>())
                 {
-                    _Selected_ChangedCSConceptId_CSConcept = CSContext.CSModelHelper.UpdateSelectedProperty<CSConcept>(
-                        CSContext,
-                        CSConcept.DefaultTargetPersistenceCSDatabaseEnum,
-                        connectionWrappersContainer,
-                        _Selected_ChangedCSConceptId_CSConcept,
-                        ChangedCSConceptId
-                    );
+                    try
+                    {
+                        _Selected_ChangedCSConceptId_CSConcept = CSContext.CSModelHelper.UpdateSelectedProperty<CSConcept>(
+                            CSContext,
+                            CSConcept.DefaultTargetPersistenceCSDatabaseEnum,
+                            connectionWrappersContainer,
+                            _Selected_ChangedCSConceptId_CSConcept,
+                            ChangedCSConceptId
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailedLookup(nameof(ChangedCSConceptId), ChangedCSConceptId, ex);
+                        throw;
+                    }
+                    TraceIfUnresolved(nameof(ChangedCSConceptId), ChangedCSConceptId, _Selected_ChangedCSConceptId_CSConcept, ref _Unresolved_ChangedCSConceptId);
                     return _Selected_ChangedCSConceptId_CSConcept;
                 }
             }
@@ -348,13 +374,22 @@
                 ValidateIsInitialized();
                 using (ICSPersistenceConnectionWrappersContainer connectionWrappersContainer = SimpleIoc.Default.GetInstanceWithoutCaching<ICSPersistenceConnectionWrappersContainer>())
                 {
-                    _Selected_ChangedAspectId_CSConceptAspect = CSContext.CSModelHelper.UpdateSelectedProperty<CSConceptAspect>(
-                        CSContext,
-                        CSConceptAspect.DefaultTargetPersistenceCSDatabaseEnum,
-                        connectionWrappersContainer,
-                        _Selected_ChangedAspectId_CSConceptAspect,
-                        ChangedAspectId
-                    );
+                    try
+                    {
+                        _Selected_ChangedAspectId_CSConceptAspect = CSContext.CSModelHelper.UpdateSelectedProperty<CSConceptAspect>(
+                            CSContext,
+                            CSConceptAspect.DefaultTargetPersistenceCSDatabaseEnum,
+                            connectionWrappersContainer,
+                            _Selected_ChangedAspectId_CSConceptAspect,
+                            ChangedAspectId
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceFailedLookup(nameof(ChangedAspectId), ChangedAspectId, ex);
+                        throw;
+                    }
+                    TraceIfUnresolved(nameof(ChangedAspectId), ChangedAspectId, _Selected_ChangedAspectId_CSConceptAspect, ref _Unresolved_ChangedAspectId);
                     return _Selected_ChangedAspectId_CSConceptAspect;
                 }
             }
@@ -368,6 +403,37 @@
 
 
 
+
+        #endregion
+
+
+
+        #region Diagnostics
+
+		/// <summary>
+		/// Warns when a set Guid resolves to no object. The same Guid is reported once, until it
+		/// resolves or the key changes.
+		/// </summary>
+		private void TraceIfUnresolved (string keyName, Guid keyId, object selected, ref Guid tracedUnresolvedId)
+		{
+			if (selected != null || keyId == Guid.Empty) {
+				tracedUnresolvedId = Guid.Empty;
+			} else if (tracedUnresolvedId != keyId) {
+				tracedUnresolvedId = keyId;
+				Trace.TraceWarning ($"CSDeviceDataChangeAspect: {keyName} {keyId} resolved to no object. {DescribeForTrace ()}");
+			}
+		}
+
+		private void TraceFailedLookup (string keyName, Guid keyId, Exception ex)
+		{
+			Trace.TraceError ($"CSDeviceDataChangeAspect: lookup of {keyName} {keyId} failed with {ex.GetType ().Name}: {ex.Message} {DescribeForTrace ()}");
+		}
+
+		// Guids only; the serialized aspect values stay out of the trace output.
+		private string DescribeForTrace ()
+		{
+			return $"[CSDeviceDataChangeId={CSDeviceDataChangeId}, ChangedId={ChangedId}, ChangedCSConceptId={ChangedCSConceptId}, ChangedAspectId={ChangedAspectId}]";
+		}
 
         #endregion
 
